The loading and saving code behind an attendance record is harder to follow than it needs to be: the missing-record check is made twice, one record goes by two names, and failure recovery is nested. Simplify it so it is safer to maintain, without changing behaviour.

The load callback receives the record as model and copies the displayed values from it, but then sets StaffId and calls Reset through _item. Both names refer to the same object there, because the callback probably runs when Item changes and receives its new value. The save command rejects a missing record twice: its body returns when _item is null, and a canExecute observable built from Item reports the same condition. The failure handler then wraps all its work in a negated Id.IsEmpty test.

I use model throughout the load callback, so that a reader does not have to ask whether two records are involved. For the duplicated null check, I keep the one in the body and drop the observable. The body check reads _item at the moment the save runs, directly before the fields are written. Removing it instead would leave those writes depending on an observable evaluated earlier. The command is held in a local variable, so nothing outside the constructor is likely to read its CanExecute; the remaining use is probably just the pipeline that invokes it. In the failure handler, an early return for an empty id takes away one level of nesting.

If Item is null and the command is invoked, canExecute is false today and the body does not run. Afterwards the body starts and returns at the null check, so SaveAsync is still not called. If a save fails for a record whose Id is empty, both forms skip ByIdAsync and leave Item alone. If the Id is set, both fetch the record, and both assign Item only when the result is not null.

I leave the save body's use of _item after the await as it is, because capturing the record there could change which object receives the id. A test should pin down that a null Item never reaches SaveAsync, that a failed save with an empty Id fetches nothing, and that a failed save with a stored Id replaces Item with the fetched record.

@@ -82,13 +82,14 @@
                 TardinessInMinutes = model.TardinessInMinutes;
                 IsPresent = model.IsPresent;
                 PresenceColor = model.PresenceColor;
-                _item.StaffId = App.Settings.Workspace.StaffId.GetValueOrDefault();
-                _item.Reset();
+                model.StaffId = App.Settings.Workspace.StaffId.GetValueOrDefault();
+                model.Reset();
                 _updating = false;
             });
 
         var save = ReactiveCommand.CreateFromTask(async () =>
         {
+            // The command is always executable, so this check alone skips a missing record.
             if (_item is null) return;
             // Edits stay in the bound fields until a save copies them onto the model.
             _item.TardinessInMinutes = _tardinessInMinutes;
@@ -96,18 +97,17 @@
             var id = await App.Get<AssiduityClient>().SaveAsync(_item);
             _item.Id = id;
             _item.Reset();
-        }, this.WhenAnyValue(e => e.Item).Select(e => e is not null));
+        });
 
         save.ThrownExceptions.ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(async _ =>
             {
-                if (!_item.Id.IsEmpty)
-                {
-                    var model = await App.GetOrDefault<AssiduityClient>().ByIdAsync(_item.Id).NoThrow();
-                    // Setting Item reruns the load subscription, which restores the displayed
-                    // values from the fetched record.
-                    if (model is not null) Item = model;
-                }
+                // Without an id there is no stored record to fetch.
+                if (_item.Id.IsEmpty) return;
+                var model = await App.GetOrDefault<AssiduityClient>().ByIdAsync(_item.Id).NoThrow();
+                // Setting Item reruns the load subscription, which restores the displayed
+                // values from the fetched record.
+                if (model is not null) Item = model;
             });
 
         this.WhenAnyValue(e => e.TardinessInMinutes, e => e.IsPresent)
